When an email's address changes, an existing display name stays as it was, so it can still show the old address. Callers need a direct way to have the default display name worked out again for the current address. Ordinary address changes must keep chosen names.

The Address setter stores the new email and then fills in a display name only if DisplayAs is blank. That protects a name someone chose, but it also keeps a name that has gone stale. This is a realistic case, because the integration builds display names with the format "{0} ({1})", where the second part is the email address. Once the address moves on, such a name quotes the wrong one. The only way to get the default back today is to blank DisplayAs and then assign Address again, which is roundabout and easy to get in the wrong order.

I want an explicit operation on EmailBO, not a change to the setter. The setter cannot tell a deliberate name from a stale one, so refreshing there would overwrite names that callers expect to keep. The new ResetDisplayAs clears the name and then runs the same AutoFillDisplayName call the setter uses. That call moves into a small private method, so both routes pass the same row and cultures. I clear first because the setter only ever makes that call with a blank name. The table module may well skip a row that already has a name, and I don't want to depend on that either way.

Take a row with address old@example.com and display name "Accounts (old@example.com)". Assigning new@example.com leaves "Accounts (old@example.com)" in place, both now and afterwards. Calling ResetDisplayAs next empties the name and fills it from the row that already holds new@example.com. The exact text is up to the table module. If DisplayAs is blank when the address is assigned, the fill happens in the setter just as it does at present.

Tests should pin down that a chosen name survives an address change, that a reset discards it, and that a reset gives the same name as assigning that address to a row with a blank name. What the module produces for an empty address still has to be checked. A reset on such a row may simply leave the name blank, which seems acceptable to me.

@@ -209,10 +209,10 @@
                 SetStringValue(ContactEmailEntity.Email, value, false);
 
                 // A display name is filled in only when none is set, so a DisplayAs value chosen
-                // earlier is kept when the address changes.
+                // earlier is kept when the address changes. ResetDisplayAs replaces it on request.
                 if (string.IsNullOrWhiteSpace(DisplayAs))
                 {
-                    TelveTro.PracticeSchema.TableModules.ContactEmail.AutoFillDisplayName(DataSource, Formatter.CurrentUICulture, Formatter.CurrentCulture);
+                    FillDisplayAs();
                 }
             }
         }
@@ -230,6 +230,23 @@
                 // dropped.
                 SetStringValue(ContactEmailEntity.DisplayAs, value, true);
             }
+        }
+
+        /// <summary>
+        /// Discards the current display name, even one chosen by a caller, and fills in the default
+        /// one for the address the row holds now.
+        /// </summary>
+        public void ResetDisplayAs()
+        {
+            // Cleared first, so the fill starts from a blank name just as it does in the Address
+            // setter.
+            DisplayAs = string.Empty;
+            FillDisplayAs();
+        }
+
+        private void FillDisplayAs()
+        {
+            TelveTro.PracticeSchema.TableModules.ContactEmail.AutoFillDisplayName(DataSource, Formatter.CurrentUICulture, Formatter.CurrentCulture);
         }
 
         public ContactEmailType ContactType
